The terrain build accepts entries that cannot give the surface the user means. A surface name typed in different case passes as existing but loads no statistics or selection, and ticking all points afterwards never reaches the surface. A blank name or a zero edge length for long-edge deletion goes through, and exactly three new points get no selection. A refused build also closes the form. Entries should resolve to the existing surface and be checked before building, with the form left open for correction. Gathering an all-points build's points should stand apart from the build routine.

I start with how the surface name is settled, because most of the trouble comes from there. The present loop over the job surfaces makes two comparisons with different rules. Statistics, the stored selection and the `AllData` flag hang on `surf.Name == surface`, which is case-sensitive, while the test that suppresses the prompt for a new surface compares both names through `ToLower()`. A name can therefore be existing for one purpose and unknown for the other.

Take a job with a surface called SITE.DTM and a user who types site.dtm. The exact comparison fails, so `stat` stays empty and none of the three `SetExtraData` calls is made. The lower-case comparison succeeds, so `allowNewSurfaces` becomes false and no prompt appears. `result` is already true, and the tool carries on holding site.dtm. The user sees no statistics and no selection and gets no hint why. With the new lines the lookup returns the SITE.DTM surface, `surface` takes its `Name`, and the details load as if the name had been typed exactly.

I make an exact match win over one that differs only in case. Nothing in the loop rules out a job that already holds two surfaces whose names differ only in case, and for such a job each exact name must keep pointing at its own surface. Simply lower-casing the first comparison would be shorter, but then whichever surface came first would answer for both. So `FindJobSurface` remembers the first loose match and goes on looking until it meets an exact one.

The second weakness sits in the same branch. `surf.AllData = allContourablePointsCheck` runs only when `prevSurfaceName != surface`, that is, once per name change. If the user picks SITE.DTM with the box clear and then ticks it, the name has not changed, the branch is skipped, and the surface keeps false while the tool holds true. The once-per-name rule is there to spare the statistics call, as its comment about optimising says, and the flag is only caught up in it. I keep the rule for `GetStatistics` and `SelectionData` and assign the flag on every pass.

Order matters a little there. Today the flag is set after the statistics are read and before anything is sent to the form. Sending the selection to the form may well raise another input change, so I keep that sequence: statistics, remembered name, selection, flag, then the `SetExtraData` calls. The stored name in `prevSurfaceName` becomes the surface's own name, so typing the same name in another case afterwards does not load the statistics again.

A blank name is the next gap. The whole name block is guarded by `!string.IsNullOrEmpty(surface)`, so an empty name skips every check and leaves `result` true. With a selection given, such a build passes. A name made only of spaces fares differently, since it gets the prompt to create a surface, which is no better. Both now end in `ToolError` on field 1 with the same text that declining the prompt already uses. One consequence is that a form opened with no surface chosen marks that field from the first input change, much as a missing selection is marked already.

The edge length is read but never judged. With long-edge deletion switched on and 0 in the length field, the checks after the parse look only at the selection, so the entry is accepted. A limit of zero would probably count every edge as too long, and a negative one makes no sense either. I refuse anything at or below zero, but only while the deletion option is on, because otherwise the field is disabled and its content should not matter. So 0 with the option off passes as before, and 0 with it on marks field 5.

The text for that refusal is a plain English literal. I would rather take it from `PDN_Resources`, but I know of no key that fits, and asking for a missing one would probably show the user something worse. `ToolError` takes an ordinary string, so the literal works now and can move to the resources later. The surface and selection messages keep their existing keys.

More checks mean more refusals, which makes it important what a refusal does at build time. At present the build condition joins the command test and `GetInputData` in one expression, so a refused build and a command other than Build look the same afterwards. Both reach `InputForm.Close()`, and the field that has just been marked disappears along with everything the user entered. Declining the prompt for a new surface has the same effect, although marking the surface field only makes sense if the user can still correct it.

I therefore keep the two answers apart in `build` and `inputValid`. When a build was asked for, the entries were refused and a form is there, `NewEntity` returns false before the close. If there is no valid form, nobody can correct anything on it, so that case goes on as today, and so does any other command. I considered returning directly after the check, but placing the return next to the close keeps the decision about the form in one spot. Whether the form hides itself when the user confirms still has to be checked, as I assume it leaves that to the tool.

The point count is a plain contradiction between comment and code. The comment says at least 3 points are needed to build a triangle, while the condition is `pointsFound.Count > 3`. With three contourable points that no triangle holds yet, 3 > 3 is false and no selection is made; with four it is. Under the new condition, `>= MinimumSurfacePoints` with the constant at 3, three points get their selection and two still do not. I do not turn fewer than three into a refusal, because points for which `HasTrianglePoint` is true are left out of the count, so a small number can simply mean that the surface already holds the rest.

That same rule is the reason I move the gathering out of `NewEntity`. The test for what counts is buried under nested loops and two conditions, and the number compared with three depends wholly on it. In `IsNewSurfacePoint` it reads as one statement: selected, not temporary, not deleted, a `DrawPoint`, contourable, and not in a triangle already. `FindContourablePoints` walks the layers that are not deleted and fills the same two sorted lists. Assigning through the indexer replaces the `ContainsKey` and `Add` pairs, and since every value is false the contents come out the same.

I leave the creation of a new surface alone. When the user accepts the prompt, `CreateNewJobSurface` is called with the typed name as now, and the details and the flag follow on the next input change, when the lookup finds the surface. Loading them at once would mean asking a just created surface for statistics, and I see no need for that. Once the entries have been parsed, only the selection, edge length and name checks decide `result`, and each still runs when an earlier one has failed, so the last failure is the one reported at the end, which already holds for the name and the selection.

Tests should pin the name rules first: site.dtm against SITE.DTM loads the details once and leaves the tool with SITE.DTM, and two surfaces differing only in case each answer to their exact name. Next comes the flag, ticked after the surface is chosen. Then the refusals: a blank name, a name of spaces, and length 0 with the deletion option on and off. For the build, a refused one must leave the form open and return false, another command must still close it, and two, three and four new points should give no selection, a selection and a selection.

@@ -25,8 +25,8 @@
 	class ToolSurfaceCreate : ToolLine
 	{
 		/// <summary>
-		/// Name of the surface to build. A name that no job surface has yet leads to a prompt to
-		/// create one.
+		/// Name of the surface to build. A name that matches a job surface in all but case stands
+		/// for that surface. A name that no job surface has yet leads to a prompt to create one.
 		/// </summary>
 		string surface = "";
 		bool allContourablePointsCheck = false;
@@ -34,6 +34,14 @@
 		bool deleteLongEdgeTriangles = false;
 		double edgeLength = 0;
 		bool checkDuplicates = false;
+
+		// Positions of the checked entry fields in the data sent by the input form.
+		const int SurfaceField = 1;
+		const int SelectionField = 3;
+		const int EdgeLengthField = 5;
+
+		// Fewest points that can form a triangle.
+		const int MinimumSurfacePoints = 3;
 
 		// mod 16-7-14 optimise terrian edit
 		string prevSurfaceName = "";
@@ -126,69 +134,119 @@
 			{
 				if (k >= 99)
 				{
-					string stat = "";
-					// mod 5-4-14 to allow just new surfaces to be created
-					bool allowNewSurfaces = true;
-
-					result = true;
-
-					// if user renames current surface, assume they intend to use new surface, else they could continue with orig
-					if (!string.IsNullOrEmpty(surface))
-					{
-						bool resetDeleted = false;
-						string selString = "";
-						foreach (MCSurface surf in drawArea.MCDMng.GetJobSurfaces())
-						{
-							// Statistics are loaded once per name change. The check is
-							// case-sensitive, while the existence check below ignores case.
-							if (surf.Name == surface && prevSurfaceName != surface)
-							{
-								// mod 2-1-12
-								stat = surf.GetStatistics(ref resetDeleted);
-								// mod 16-7-14 optimise terrian edit
-								prevSurfaceName = surface;
-								selString = surf.SelectionData;
-								surf.AllData = allContourablePointsCheck;
-							}
-
-							if (surf.Name.ToLower() == surface.ToLower())
-							{
-								allowNewSurfaces = false;		// if already a surface with the selected name don't waste the user's time creating a new one
-							}
-						}
-
-						if (!string.IsNullOrEmpty(stat))
-						{
-							InputForm.SetExtraData("SurfaceStatistics", new String[] { stat });
-							InputForm.SetExtraData("SetSelection", new String[] { selString });
-							InputForm.SetExtraData("ResetDeleted", new String[] { resetDeleted.ToString() }); // mod 2-1-12 for reselect
-						}
-
-						// Only names that differ from every existing surface, ignoring case,
-						// prompt for a new surface. Declining marks the surface field as an error.
-						if (allowNewSurfaces)	// mod 22-4-16 for spike
-						{
-							if (MessageBox.AskYesNo(string.Format(PDN_Resources.GetString("Surface.New.Job.Surface.Text"), surface)))
-							{
-								drawArea.MCDMng.CreateNewJobSurface(surface);
-							}
-							else
-							{
-								result = ToolError(1, PDN_Resources.GetString("Help.FrmSurfaceCreate.comboBoxSurface.Text"));
-							}
-						}
-					}
+					result = CheckSurfaceName(drawArea);
 
 
 					// mod 20-11-12 allow all points to be used in surface calcs
 					if (!allContourablePointsCheck && string.IsNullOrEmpty(select))
 					{
-						result = ToolError(3, PDN_Resources.GetString("mc.Error.Surface.Points.Error"));
+						result = ToolError(SelectionField, PDN_Resources.GetString("mc.Error.Surface.Points.Error"));
 					}
+
+					// The length only counts while long-edge triangles are deleted.
+					if (deleteLongEdgeTriangles && edgeLength <= 0)
+					{
+						result = ToolError(EdgeLengthField, "The edge length must be greater than zero.");
+					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Settles which surface the entered name stands for. An existing surface is taken over
+		/// under its own name; any other name prompts for a new surface. A blank name, or
+		/// declining the prompt, marks the surface field as an error.
+		/// </summary>
+		private bool CheckSurfaceName(DrawAreaControl drawArea)
+		{
+			bool result = true;
+
+			if (string.IsNullOrEmpty(surface) || surface.Trim().Length == 0)
+			{
+				return ToolError(SurfaceField, PDN_Resources.GetString("Help.FrmSurfaceCreate.comboBoxSurface.Text"));
+			}
+
+			// if user renames current surface, assume they intend to use new surface, else they could continue with orig
+			MCSurface surf = FindJobSurface(drawArea, surface);
+
+			if (surf != null)
+			{
+				// already a surface with the selected name, don't waste the user's time creating a new one
+				surface = surf.Name;
+				LoadSurfaceDetails(surf);
+			}
+			else
+			{
+				// mod 5-4-14 to allow just new surfaces to be created
+				if (MessageBox.AskYesNo(string.Format(PDN_Resources.GetString("Surface.New.Job.Surface.Text"), surface)))
+				{
+					drawArea.MCDMng.CreateNewJobSurface(surface);
+				}
+				else
+				{
+					result = ToolError(SurfaceField, PDN_Resources.GetString("Help.FrmSurfaceCreate.comboBoxSurface.Text"));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the job surface with the given name, or null. An exact match is preferred to one
+		/// that differs in case.
+		/// </summary>
+		private MCSurface FindJobSurface(DrawAreaControl drawArea, string name)
+		{
+			MCSurface found = null;
+
+			foreach (MCSurface surf in drawArea.MCDMng.GetJobSurfaces())
+			{
+				if (surf.Name == name)
+				{
+					found = surf;
+					break;
+				}
+
+				if (found == null && surf.Name.ToLower() == name.ToLower())
+				{
+					found = surf;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Passes the all points setting to the surface, and shows its statistics and selection on
+		/// the form when another surface has been chosen.
+		/// </summary>
+		private void LoadSurfaceDetails(MCSurface surf)
+		{
+			bool resetDeleted = false;
+			string stat = "";
+			string selString = "";
+
+			// Statistics are loaded once per name change.
+			if (prevSurfaceName != surf.Name)
+			{
+				// mod 2-1-12
+				stat = surf.GetStatistics(ref resetDeleted);
+				// mod 16-7-14 optimise terrian edit
+				prevSurfaceName = surf.Name;
+				selString = surf.SelectionData;
+			}
+
+			// The setting can change while the name stays the same.
+			surf.AllData = allContourablePointsCheck;
+
+			if (!string.IsNullOrEmpty(stat))
+			{
+				InputForm.SetExtraData("SurfaceStatistics", new String[] { stat });
+				InputForm.SetExtraData("SetSelection", new String[] { selString });
+				InputForm.SetExtraData("ResetDeleted", new String[] { resetDeleted.ToString() }); // mod 2-1-12 for reselect
+			}
 		}
 
 		public override bool NewEntity(DrawAreaControl drawArea, string[] data)
@@ -198,7 +256,10 @@
 			int trianglesCount = 0;
 			bool resetCameraPan = true;
 
-			if ((data[0] == "Build") && GetInputData(drawArea, data))
+			bool build = (data[0] == "Build");
+			bool inputValid = build && GetInputData(drawArea, data);
+
+			if (inputValid)
 			{
 				bool deletedFlag = false;
 				int loopNo = 0;
@@ -241,41 +302,11 @@
 						// mod 15-9-16
 						if (drawArea.CreateRangeSelection(selListEntity, false, false, false) > 0)
 						{
-							foreach (Layer layer in drawArea.TheLayers)
-							{
-								if (!layer.Deleted)
-								{
-									foreach (Entity entity in layer.Items)
-									{
-										long layerId = layer.ID;
-
-										if (entity.Selected && !entity.TemporaryEntry && !entity.Deleted
-											&& entity is DrawPoint)
-										{
-											uint pointNo = entity.GetPointNo(0);
-											MCfilept filept = drawArea.MCDMng.GetFilePoint(pointNo);
-											if (filept	!= null
-												&& filept.Contourable(App.PgmSet.NULLHeightWorld)
-												&& !drawArea.MCDMng.HasTrianglePoint(pointNo))
-											{
-												if (!pointsFound.ContainsKey(pointNo))
-												{
-													pointsFound.Add(pointNo, false);
-												}
-
-												if (!layersFound.ContainsKey(layerId))
-												{
-													layersFound.Add(layerId, false);
-												}
-											}
-										}
-									}
-								}
-							}
+							FindContourablePoints(drawArea, pointsFound, layersFound);
 						}
 
 						// there needs to be at least 3 points to build a triangle ...
-						if (pointsFound.Count > 3)
+						if (pointsFound.Count >= MinimumSurfacePoints)
 						{
 							ListPointSelection plist = new ListPointSelection(drawArea.mcd.NextLayerId(), drawArea);
 							ArrayList pstring = new ArrayList(pointsFound.Count + 16);
@@ -328,6 +359,12 @@
 				}
 			}
 
+			// Refused entries stay on the form, so that the marked field can be put right.
+			if (build && !inputValid && ValidInputForm())
+			{
+				return result;
+			}
+
 			if (ValidInputForm())
 			{
 				InputForm.Close();
@@ -352,6 +389,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the numbers of the selected points that a surface can still take up, and the
+		/// layers they lie on.
+		/// </summary>
+		private void FindContourablePoints(DrawAreaControl drawArea, SortedList<uint, bool> pointsFound, SortedList<long, bool> layersFound)
+		{
+			foreach (Layer layer in drawArea.TheLayers)
+			{
+				if (!layer.Deleted)
+				{
+					foreach (Entity entity in layer.Items)
+					{
+						if (IsNewSurfacePoint(drawArea, entity))
+						{
+							pointsFound[entity.GetPointNo(0)] = false;
+							layersFound[layer.ID] = false;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a selected, contourable point that is not part of a triangle yet.
+		/// </summary>
+		private bool IsNewSurfacePoint(DrawAreaControl drawArea, Entity entity)
+		{
+			bool result = false;
+
+			if (entity.Selected && !entity.TemporaryEntry && !entity.Deleted
+				&& entity is DrawPoint)
+			{
+				uint pointNo = entity.GetPointNo(0);
+				MCfilept filept = drawArea.MCDMng.GetFilePoint(pointNo);
+
+				result = filept != null
+					&& filept.Contourable(App.PgmSet.NULLHeightWorld)
+					&& !drawArea.MCDMng.HasTrianglePoint(pointNo);
+			}
+
+			return result;
+		}
+
 		public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
 		{
 		}
